The polygon fan optimiser has two bodies of logic written out twice. The variant for polygons with more than four edges scores every fan start in two separate copies of the same triangle loop: one for when multi-threading is disabled and one inside the parallel loop. Both entry points also carry the same concave-corner scan. Any later fix to the area formula, the empty-triangle test or the concavity rule has to be made in several places and can easily drift. Each of these should be defined once, with results, tie-breaking and the out flags unchanged for every caller.

The multi-threaded variant fills three per-start arrays: poly_numEmptyFaces, poly_hasOppositeNormals and poly_arearRate. It does this in one of two ways. If AbstractGraphicWindow.MultiThreadingDisabled is set, or the vertex count is below one, it runs a plain for loop over every start index. Otherwise it calls Parallel.ForEach over Partitioner.Create(0, poly_vertices.Length), and each range runs its own for loop. The bodies of those two loops are the same statement for statement. Each builds the fan triangles (i, i+j+1, i+j+2), tests them with IsThreePointsOnOneLineOrPoint, follows the chain of cross-product normals until a negative dot product, computes the squared-area value from l0, l1, l2 and proj, and writes the three slots. Only the indentation, the loop bounds and one comment differ.

Concavity is the second duplication. OptimizePolyTriangleFace and OptimizePolyTriangleFace_MultiThreaded both declare a normalPreCheck and walk the vertices with the wrapping index (Length + i - 1) % Length. Both take cross(prev - cur, next - cur) and set hasConcavePt as soon as a corner normal has a negative dot with the previous one. The copies agree today. Nothing keeps them agreeing, though, and the comment in the parallel variant admits it is "the same sign-flip concavity scan".

The shared scoring body can be a single lambda inside the multi-threaded method, Action<int, int> scoreStarts, which scores the starts in the half-open range [from, to). The sequential branch becomes scoreStarts(0, poly_vertices.Length). The parallel branch keeps its Partitioner-based Parallel.ForEach, and each range calls scoreStarts(range.Item1, range.Item2). I choose a lambda over a separate static method because the body already works against locals of the enclosing method: the three result arrays, snapRange, poly_vertices and the checkingOverlappingOnly parameter. The existing parallel delegate already captures exactly these. A static helper would need all of them passed in, or would need out parameters per start, which is more surface than this case calls for. Capturing checkingOverlappingOnly is legal because it is an ordinary value parameter. The lambda touches none of the out parameters, which C# would refuse to capture.

The lambda fits neatly into the present layout. Declared at the level of the if that chooses the branch, its for loop sits at the same depth as the current sequential for loop, so the body keeps its indentation. The lambda header replaces the sequential branch's if and for lines. After the body, the closing braces become the end of the lambda. The whole parallel copy then collapses into a short if/else that calls the lambda. The "Every start is scored here" comment moves down to that if/else. The comment on Partitioner.Create is reworded to say that each worker runs the shared scoring over a block of start indices.

Semantics are unchanged because each call with start i writes only poly_numEmptyFaces[i], poly_hasOppositeNormals[i] and poly_arearRate[i]. Splitting the range differently cannot change any slot's value. Take a five-vertex polygon. With threading disabled, scoreStarts(0, 5) visits 0 through 4 in order. With threading on, the partitioner might produce [0, 3) and [3, 5), and the same five slots receive the same values. After that, the ordered selection pass reads the arrays exactly as before. Tie-breaking by lowest index, the early break for quads and overlap-only mode, and the choice of assigningIdx stay as they are.

For the concavity scan I use a private static helper, HasConcavePoint(BaseVertex[] poly_vertices). It takes no state beyond the vertex array, so a static method is the natural shape. It keeps normalPreCheck as a local, returns true at the first sign flip and returns false after a full walk. Both call sites become hasConcavePt = makeSureNoConcavePt && HasConcavePoint(poly_vertices). That also drops the old !hasConcavePt guard. Both methods set hasConcavePt to false just before, and in the single-threaded method the branch to the parallel variant returns before this point, so the guard was always true. When makeSureNoConcavePt is false, the short-circuit leaves hasConcavePt at false, as it is today.

Here is the concavity result on two inputs. A unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0) has corner normal (0,0,-1) at vertex 0. That first corner is compared against Vector3.Zero and gives a dot of 0. Every later corner has the same sign, so both the old loop and the helper report false. An arrow shape (0,0,0), (2,1,0), (0,2,0), (1,1,0) gives z components -1, -4 and -1 at vertices 0 to 2. At vertex 3 the normal is (0,0,2), whose dot with (0,0,-1) is -2. The old loop sets hasConcavePt and breaks there, and the helper returns true at the same vertex. The result is true in both cases.

I also consider going further and routing the single-threaded OptimizePolyTriangleFace through the same scoring. Its loop interleaves the selection with scoring, though: it updates minEmptyFaces and bestRefPolyArearRate inside the same iteration, and for quads it stops after start 1 without scoring starts 2 and 3. Moving it onto the array-filling path would score starts that quads skip today. It would also change what the quad and triangle fast path costs, so I leave it alone. The duplication I remove is the kind that carries no such difference: two bodies that already produce the same arrays, and two scans that already produce the same flag.

Some edge cases need checking. The branch condition poly_vertices.Length < 1 can never hold inside the Length > 3 block, but it is part of the present decision, so I keep it as written. Overlap-only mode never reaches the multi-threaded variant from the public entry point, but the lambda still honours checkingOverlappingOnly exactly as both copies do. A NaN ratio from 0/0 is still stored raw and cleaned in the selection pass, because that expression stays inside the moved body. Flipped fans still store a count that covers only the triangles before the break, because the break stays inside the inner j loop.

The concavity helper indexes poly_vertices modulo its length. Both call sites already run it before the Length > 3 check, so triangles and smaller polygons are scanned exactly as now. An empty array would skip the loop and return false, just as the old loops did.

No names that other code uses change. The public OptimizePolyTriangleFace keeps its signature. The private variant and both ReEdgeSidePolygonAfterEdgeDivided overloads keep theirs. The new helper is private. Action<int, int> comes from System, which is already imported, so no new import is needed. The comments that described the inline scans are reworded to say that the result is only reported, which stays true.

Callers across the program, such as the chamfer, text and subdivision operations, call OptimizePolyTriangleFace on a single polygon and rely on the rotation. Nothing they observe changes. The same vertex and edge order comes back, the same boolean is returned, and for every input the same values land in currentPolysHasOverlappedFaces, currentPolysHasEmptyFaces and hasConcavePt.

A test should run OptimizePolyTriangleFace on a pentagon or hexagon with uneven triangle areas twice, once with MultiThreadingDisabled set and once with it cleared. It should assert that the resulting vertex and edge order and the out flags are the same in both runs. A second test should pass makeSureNoConcavePt with the square and the arrow above and expect false and true respectively. It should also confirm that hasConcavePt stays false for the arrow when makeSureNoConcavePt is not set.

A further test could use a polygon where two starts tie on area ratio. It would check that the lower index still wins whichever way the partitioner splits the range, since the ordered selection loop, not the scoring, fixes that order.

@@ -107,35 +107,8 @@
             float dotRange = My3DUtil.SnapRangeAngleDot;
 
             BaseVertex[] poly_vertices = poly.GetVertexArray();
-			Vector3 normalPreCheck = Vector3.Zero;
-			// Walks the vertices and takes the corner normal cross(prev - cur, next - cur) at each
-			// one. A sign flip against the previous corner's normal marks a concave point. The
-			// first corner compares against Vector3.Zero, giving a dot of 0, so it never triggers.
-			if (makeSureNoConcavePt && !hasConcavePt)
-            {
-				for (int i = 0; i < poly_vertices.Length; i++)
-				{
-					// Adding Length before subtracting 1 keeps the index non-negative, so vertex 0
-					// wraps to the last vertex.
-					Vertex vp = (Vertex)poly_vertices[(poly_vertices.Length + i - 1) % poly_vertices.Length];
-					Vertex v0 = (Vertex)poly_vertices[i];
-					Vertex v1 = (Vertex)poly_vertices[(i + 1) % poly_vertices.Length];
-					Vector3 v_p1 = vp.component.ar_VertexGeometryInfos[vp.vertexIndexInArray].vPos_XXX;
-					Vector3 v_0 = v0.component.ar_VertexGeometryInfos[v0.vertexIndexInArray].vPos_XXX;
-					Vector3 v_1 = v1.component.ar_VertexGeometryInfos[v1.vertexIndexInArray].vPos_XXX;
-					Vector3 thisNormal = Vector3.Cross(v_p1 - v_0, v_1 - v_0);
-
-					if (Vector3.Dot(thisNormal, normalPreCheck) < 0)
-                    {
-						hasConcavePt = true;
-						break;
-                    }
-					else
-                    {
-						normalPreCheck = thisNormal;
-					}
-				}
-			}
+			// The concavity scan only reports its result and never affects the choice of start.
+			hasConcavePt = makeSureNoConcavePt && HasConcavePoint(poly_vertices);
 
 
 			// Triangles need no fan choice, so polygons with three or fewer vertices fall through
@@ -384,34 +357,10 @@
 
 
 				BaseVertex[] poly_vertices = poly.GetVertexArray();
-				Vector3 normalPreCheck = Vector3.Zero;
-
 
 				// This is the same sign-flip concavity scan as in OptimizePolyTriangleFace, and
 				// its result is likewise only reported.
-				if (makeSureNoConcavePt && !hasConcavePt)
-				{
-					for (int i = 0; i < poly_vertices.Length; i++)
-					{
-						Vertex vp = (Vertex)poly_vertices[(poly_vertices.Length + i - 1) % poly_vertices.Length];
-						Vertex v0 = (Vertex)poly_vertices[i];
-						Vertex v1 = (Vertex)poly_vertices[(i + 1) % poly_vertices.Length];
-						Vector3 v_p1 = vp.component.ar_VertexGeometryInfos[vp.vertexIndexInArray].vPos_XXX;
-						Vector3 v_0 = v0.component.ar_VertexGeometryInfos[v0.vertexIndexInArray].vPos_XXX;
-						Vector3 v_1 = v1.component.ar_VertexGeometryInfos[v1.vertexIndexInArray].vPos_XXX;
-						Vector3 thisNormal = Vector3.Cross(v_p1 - v_0, v_1 - v_0);
-
-						if (Vector3.Dot(thisNormal, normalPreCheck) < 0)
-						{
-							hasConcavePt = true;
-							break;
-						}
-						else
-						{
-							normalPreCheck = thisNormal;
-						}
-					}
-				}
+				hasConcavePt = makeSureNoConcavePt && HasConcavePoint(poly_vertices);
 
 
 				if (poly_vertices.Length > 3)
@@ -421,11 +370,11 @@
 					// workers share no mutable state and need no locking.
 					bool[] poly_hasOppositeNormals = new bool[poly_vertices.Length];
 					float[] poly_arearRate = new float[poly_vertices.Length];
-					// Every start is scored here, even though the selection pass below may stop
-					// early.
-					if(AbstractGraphicWindow.MultiThreadingDisabled || poly_vertices.Length < 1)
-                    {
-						for (int i = 0; i < poly_vertices.Length; i++)
+					// Scores the starts in [from, to). Each start writes only its own slot in the
+					// arrays above, so the sequential and parallel paths below share this one body.
+					Action<int, int> scoreStarts = (from, to) =>
+					{
+						for (int i = from; i < to; i++)
 						{
 							Vector3 firstNormal = Vector3.Zero;
 							bool foundFirstNormal = false;
@@ -503,92 +452,24 @@
 							// during selection.
 							poly_arearRate[i] = foundOpposite ? 0 : minNear1Area / maxNear1Area;
 						}
+					};
+
+					// Every start is scored here, even though the selection pass below may stop
+					// early.
+					if (AbstractGraphicWindow.MultiThreadingDisabled || poly_vertices.Length < 1)
+					{
+						scoreStarts(0, poly_vertices.Length);
 					}
 					else
 					{
 						// Partitioner.Create splits 0..n into contiguous ranges, so each worker
-						// loops over a block of start indices instead of making one delegate call
-						// per index.
+						// runs the shared scoring over a block of start indices instead of making
+						// one delegate call per index.
 						Parallel.ForEach(
 							Partitioner.Create(0, poly_vertices.Length), (range, loopState) =>
 							{
-								for (int i = range.Item1; i < range.Item2; i++)
-								{
-									Vector3 firstNormal = Vector3.Zero;
-									bool foundFirstNormal = false;
-									int numEmptyTriangles = 0;
-									float maxNear1Area = float.MinValue;
-									float minNear1Area = float.MaxValue;
-
-									bool foundOpposite = false;
-									for (int j = 0; j < poly_vertices.Length - 2; j++)
-									{
-										Vertex v0 = (Vertex)poly_vertices[i];
-										Vertex v1 = (Vertex)poly_vertices[(j + 1 + i) % poly_vertices.Length];
-										Vertex v2 = (Vertex)poly_vertices[(j + 2 + i) % poly_vertices.Length];
-										Vector3 v_0 = v0.component.ar_VertexGeometryInfos[v0.vertexIndexInArray].vPos_XXX;
-										Vector3 v_1 = v1.component.ar_VertexGeometryInfos[v1.vertexIndexInArray].vPos_XXX;
-										Vector3 v_2 = v2.component.ar_VertexGeometryInfos[v2.vertexIndexInArray].vPos_XXX;
-										bool isEmptyTriangle = My3DUtil.IsThreePointsOnOneLineOrPoint(v_0, v_1, v_2, snapRange);
-										float triangleArear = 0;
-										Vector3 normal = Vector3.Zero;
-										float l0 = 0, l1 = 0, l2 = 0;
-										Vector3 vec01 = v_1 - v_0;
-										Vector3 vec02 = v_2 - v_0;
-										Vector3 vec12 = v_2 - v_1;
-										if (!checkingOverlappingOnly)
-										{
-											l0 = vec01.Length();
-											l1 = vec02.Length();
-											l2 = vec12.Length();
-										}
-										normal = Vector3.Cross(vec01, vec02);
-										if (normal != Vector3.Zero)
-										{
-											if (!foundFirstNormal)
-											{
-												foundFirstNormal = true;
-											}
-											else if (Vector3.Dot(normal, firstNormal) < 0)
-											{
-												foundOpposite = true;
-												break;
-											}
-											firstNormal = normal;
-
-											if (checkingOverlappingOnly)
-											{
-												triangleArear = 1;//Just replace, we will check later only if it has 1 or 0
-											}
-											else if (!isEmptyTriangle)
-											{
-												float proj = (l0 * l0 - l1 * l1 + l2 * l2) / (2 * l0);
-												if (float.IsInfinity(proj) || float.IsNaN(proj))
-												{
-													proj = 0;
-												}
-												triangleArear = Math.Max(0, l0 * l0 * (l2 * l2 - proj * proj));
-											}
-										}
-										if (isEmptyTriangle)
-										{
-											numEmptyTriangles++;
-										}
-										if (maxNear1Area < triangleArear)
-										{
-											maxNear1Area = triangleArear;
-										}
-										if (minNear1Area > triangleArear)
-										{
-											minNear1Area = triangleArear;
-										}
-									}
-									poly_numEmptyFaces[i] = numEmptyTriangles;
-									poly_hasOppositeNormals[i] = foundOpposite;
-									poly_arearRate[i] = foundOpposite ? 0 : minNear1Area / maxNear1Area;
-								}
+								scoreStarts(range.Item1, range.Item2);
 							});
-
 					}
 					
 					// The choice is made in a single ordered pass over the stored results, because
@@ -672,6 +553,35 @@
 						}
 					}
 				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Walks the vertices and takes the corner normal cross(prev - cur, next - cur) at each
+		/// one. A sign flip against the previous corner's normal marks a concave point. The first
+		/// corner compares against Vector3.Zero, giving a dot of 0, so it never triggers.
+		/// </summary>
+		private static bool HasConcavePoint(BaseVertex[] poly_vertices)
+		{
+			Vector3 normalPreCheck = Vector3.Zero;
+			for (int i = 0; i < poly_vertices.Length; i++)
+			{
+				// Adding Length before subtracting 1 keeps the index non-negative, so vertex 0
+				// wraps to the last vertex.
+				Vertex vp = (Vertex)poly_vertices[(poly_vertices.Length + i - 1) % poly_vertices.Length];
+				Vertex v0 = (Vertex)poly_vertices[i];
+				Vertex v1 = (Vertex)poly_vertices[(i + 1) % poly_vertices.Length];
+				Vector3 v_p1 = vp.component.ar_VertexGeometryInfos[vp.vertexIndexInArray].vPos_XXX;
+				Vector3 v_0 = v0.component.ar_VertexGeometryInfos[v0.vertexIndexInArray].vPos_XXX;
+				Vector3 v_1 = v1.component.ar_VertexGeometryInfos[v1.vertexIndexInArray].vPos_XXX;
+				Vector3 thisNormal = Vector3.Cross(v_p1 - v_0, v_1 - v_0);
+
+				if (Vector3.Dot(thisNormal, normalPreCheck) < 0)
+				{
+					return true;
+				}
+				normalPreCheck = thisNormal;
 			}
 			return false;
 		}
